When the main page asks for the whole tree with its selection restored, a selected node that is also among the expanded ids can come back selected under ancestors that were never opened, so the user cannot see it. In addition, when ancestors are opened for a selection, only the selected node's own siblings are settled as leaves; childless nodes beside the higher ancestors keep their old status. A restored selection should always have every ancestor open, with childless nodes at each opened level reported as leaves unless they still await delayed loading.

The selection part of SetTreeStatus does two different jobs under one condition. It gives the selected node its own status, ChildNode when it has children and LeafNode when it has none and is not marked DelayLoad, and it then walks up the Parent links to open the ancestors. The comment above the section says the node's own statuses are set only when it is not among the expanded ids, which makes sense, because an expanded node should not be turned into a ChildNode. The ancestor walk, however, sits inside the same block, so it is skipped as well.

That is the cause of the hidden selection. Being expanded says something about the node itself and nothing about the nodes above it. A user can expand B, then collapse A above it, and the client may still list B as expanded. tree.selected ends up naming B either way, but nothing in this section makes A open when B is in the list.

Take root > A > B > C, with B selected and the expanded ids holding only B. Under the present lines the whole block is passed over, so A keeps whatever status it had before the request, and if that was ParentNode the selection sits under a closed node. Under the new lines the walk runs regardless: A becomes LoadSubNode, then the root does, and the walk stops. B's own status is not touched by this section, so it is still not turned into a ChildNode.

The second weakness is in the walk itself. Before climbing, the present code goes through the children of the selected node's parent and turns the childless ones into LeafNode unless they are marked DelayLoad. It does this for that one level only. With C selected and not expanded, and a childless E beside B under A, the loop opens A but never looks at E, so E keeps its earlier status although its level has just been opened. After the change each step of the climb settles the children of the ancestor it has just opened, so E becomes LeafNode, as does a childless node directly under the root.

I move the walk out of the conditional block and leave the node's own status inside it. The alternative is to drop the condition altogether, but then an expanded selection with children would be overwritten with ChildNode, which is the very thing the condition prevents. Another option is to add a second copy of the walk for the expanded case, and that would leave two versions to drift apart. Since the leaf rule is now needed for the selected node's children and for every ancestor, I put it in one small private method that both places use.

The order and the end of the loop deserve care. The new loop steps to the parent first and then sets the status, so it includes the root and ends once the root has been handled. Setting the root to LoadSubNode is harmless, because the existing comment already relies on the root having a status set earlier, and that status is probably the same one. The walk only starts for a node that is not the root, so the first step always has a parent, just as the present code assumes when it reads currentTreeNode.Parent.

The present sibling loop leaves out the selected node by id, and the shared method does not. I am comfortable with that: a selected node with children is ignored by the Count check, and a childless one outside the expanded ids has already become LeafNode or is still DelayLoad, which the method respects. Ancestors cannot be mistaken for leaves either, since each of them has at least one child.

A test should pin down four things: a selected and expanded node under a closed parent comes back with all ancestors as LoadSubNode; that node does not become ChildNode; a childless node beside a higher ancestor becomes LeafNode; and one marked DelayLoad keeps that mark. Missing, unknown and root ids should still select the root, as the comment states. The comments need adjusting too, so that they no longer imply that an expanded selection is left alone entirely.

@@ -346,7 +346,8 @@
 
             string selectNodeId = string.Empty;
             // The selected node's own statuses are set only when it exists, is not the root and is
-            // not among the expanded ids; a missing, unknown or root id selects the root.
+            // not among the expanded ids, but its ancestors are opened in either case; a missing,
+            // unknown or root id selects the root.
             if (!string.IsNullOrEmpty(currentTreeNodeId))
             {
                 selectNodeId = currentTreeNodeId;
@@ -371,13 +372,7 @@
                         if (currentTreeNode.children.Count > 0)
                         {
                             currentTreeNode.delayStatus = TreeNodeDelayStatus.ChildNode;
-                            foreach (SSCTreeNode arrNode in currentTreeNode.children)
-                            {
-                                if (arrNode.children.Count <= 0 && arrNode.delayStatus != TreeNodeDelayStatus.DelayLoad)
-                                {
-                                    arrNode.delayStatus = TreeNodeDelayStatus.LeafNode;
-                                }
-                            }
+                            this.MarkLeafChildren(currentTreeNode);
                         }
                         else
                         {
@@ -386,28 +381,17 @@
                                 currentTreeNode.delayStatus = TreeNodeDelayStatus.LeafNode;
                             }
                         }
-
-                        //// modify the leaf node status in the parent
-                        foreach (SSCTreeNode arrNode in currentTreeNode.Parent.children)
-                        {
-                            if (arrNode.id != currentTreeNode.id)
-                            {
-                                if (arrNode.children.Count <= 0 && arrNode.delayStatus != TreeNodeDelayStatus.DelayLoad)
-                                {
-                                    arrNode.delayStatus = TreeNodeDelayStatus.LeafNode;
-                                }
-                            }
-                        }
-
-                        // Every ancestor below the root is opened so the selection is visible: for
-                        // root > A > B > C with C selected, B and A become LoadSubNode and the
-                        // root keeps the status set above.
+                    }
+
+                    // Every ancestor is opened so the selection is visible, even when the selected
+                    // node is among the expanded ids: for root > A > B > C with C selected, B, A
+                    // and the root are LoadSubNode, and the childless nodes on each opened level
+                    // become LeafNode unless marked DelayLoad.
+                    while (currentTreeNode != tree.rootnode)
+                    {
                         currentTreeNode = currentTreeNode.Parent;
-                        while (currentTreeNode != tree.rootnode)
-                        {
-                            currentTreeNode.delayStatus = TreeNodeDelayStatus.LoadSubNode;
-                            currentTreeNode = currentTreeNode.Parent;
-                        }
+                        currentTreeNode.delayStatus = TreeNodeDelayStatus.LoadSubNode;
+                        this.MarkLeafChildren(currentTreeNode);
                     }
                 }
                 else
@@ -421,6 +405,18 @@
             }
 
             tree.selected = selectNodeId;
+        }
+
+        private void MarkLeafChildren(SSCTreeNode parentNode)
+        {
+            // A childless child still marked DelayLoad keeps that status.
+            foreach (SSCTreeNode child in parentNode.children)
+            {
+                if (child.children.Count <= 0 && child.delayStatus != TreeNodeDelayStatus.DelayLoad)
+                {
+                    child.delayStatus = TreeNodeDelayStatus.LeafNode;
+                }
+            }
         }
 
         private bool CurrentToRootNodeChanged(SSCTreeNode currentNode, string currentToRootNodes, ref List<string> parentNodeTexts)
